Make the set-up of the shared business layer test session easier to read and extend. Today the seeding is one long method that mixes cribs, lookup tables and the clerk. It spells out the same insert-if-missing SQL four times and carries a bare crib number. The constructor also buries a reflection call among its plain assignments. Adding a lookup value means editing a concatenated string, where a misplaced bracket or comma is easy to miss. Each step should stand on its own and the repeated SQL should be written once. The seeded rows, their order and everything the tests use must stay the same.

The constructor of BolSession and its Seed method do all the preparation the business layer tests rely on, and both work at several levels at once. Seed makes three cribs, a run of transaction types, rows in four lookup tables, an employee and that employee's site access, all in one body. Nothing marks where one concern ends and the next begins. Someone who wants to add a pending order type has to find the right fragment inside a string literal.

The clearest repetition is the SQL. The text INSERT IGNORE INTO, a table, a column list and VALUES appears three times in one concatenated argument to Scalar, for ITEMTYPE, TRANSREASON and PENDINGORDERTYPE. It appears a fourth time in the loop over GaugeStatuses for SERIALSTATUS. Only the table, the columns and the rows differ. The first three are also joined by hand with semicolons at the ends of string pieces, so adding a table in the middle means minding the punctuation of its neighbours.

I want one small private method, AddLookupRows, that takes the table, the columns and any number of rows, and builds the statement. Each row is passed as the text that goes between its brackets, and string.Join with "), (" puts the brackets between rows. I keep the quotes in the caller's text, so 'FOUND' stays visibly a string and 0 visibly a number. A helper that guesses quoting from the argument type would be more machinery than four fixed tables need.

Take TRANSREASON. At present the fragment reads INSERT IGNORE INTO TRANSREASON (TransReasonCode) VALUES ('FOUND'), ('DAMAGED'). With the helper, the rows "'FOUND'" and "'DAMAGED'" join to 'FOUND'), ('DAMAGED', and the outer brackets complete exactly the same statement. For ITEMTYPE the rows "0" to "4" give VALUES (0), (1), (2), (3), (4), again as now. A single row has nothing to join, so a serial status produces VALUES, its number, a comma and its quoted name in one pair of brackets, which is what string.Format builds today.

One thing does change beneath the surface: the three lookup inserts go out as three Scalar calls instead of one call holding three statements. I am comfortable with that, because the result of the present call is ignored and the serial status loop already sends one such insert per call. The tables are filled in the same order. IGNORE stays on all of them, so values that are already there do no harm.

The insert into EMPLOYEESITE looks similar, but I leave it out of the helper on purpose. It is a plain INSERT without IGNORE, so a clash there is not silently skipped, and routing it through the helper would change that. It moves, with the call that makes the clerk, into a step named SeedClerk. The clerk must still exist before the access row is written, and that order holds.

The cribs are the other small awkwardness. CribNo and OtherCribNo have names, while the third is a bare 32 in the middle of Seed. I put the three in a private array beside the constants and loop over it in SeedCribs. The two public constants stay as they are, since the serial, transfer and user tests use them by name. I do not make a public constant for the third crib, because nothing in this change needs one. The values are short in the array, the type the two named constants already have when they are passed to Stock.Crib.

Seed itself then becomes the guard, three step calls and the flag. The flag must still be set last: if a step throws, _seeded stays false and the next session tries again, just as now. I keep ResetList directly after the serial statuses are written and before the clerk is made. It presumably drops a cached list, so it belongs with those rows and should not run before them. The check that skips GaugeStatuses.NULL stays in the loop too.

In the constructor, the comment about the security manager sits above three lines that save state, while the lines it really explains come after them. I move the clearing of SecurityMgr and the reflection call to InstallHooks into InstallLayerSecurity, with that comment, next to Dispose, which puts the saved manager back. The saving must remain in the constructor ahead of that call, both because the fields are readonly and because clearing first would lose the manager that Dispose restores. Folding the save into the new method would hide that dependency.

No test should need to change, as the constructor, the constants, Employee and Login keep their shape for the callers that use them. The existing business layer tests are the natural check, since each session passes through this set-up. What they should confirm is that a first session on a fresh database still finds all five item types, both reasons, the seven pending order types and every serial status but NULL, and that a second session in the same run skips seeding and still logs the clerk on.

@@ -24,6 +24,9 @@
         public const string ClerkId = "BOLCLERK";
         public const string ClerkPassword = "clerk-pw";
 
+        /// <summary>The cribs made for the session's tests.</summary>
+        static readonly short[] _cribs = { CribNo, OtherCribNo, 32 };
+
         static bool _seeded;
         readonly ICurrentUserPermissions _testSecurity;
         readonly IPrincipal _user;
@@ -33,13 +36,10 @@
         {
             CribMasterDatabase.EnsureBase();
             ContextHelper.CustomFieldManager.ReloadCustomFields("Base");
-            // 003's tests installed their own security manager first; the layer installs its own
-            // only where none is (as at Application_Start), so it is asked to install it again.
             _testSecurity = SecurityMgrProxy.SecurityMgr;
             _user = Csla.ApplicationContext.User;
             _crib = Crib.Provider.CurrentCrib;
-            SecurityMgrProxy.SecurityMgr = null;
-            typeof(ContextHelper).GetMethod("InstallHooks", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            InstallLayerSecurity();
             Seed();
             ContextHelper.CurrentCrib = CribNo;
             Login(ClerkId, ClerkPassword);
@@ -49,21 +49,41 @@
         {
             if (_seeded)
                 return;
-            Stock.Crib(CribNo);
-            Stock.Crib(OtherCribNo);
-            Stock.Crib(32);
+            SeedCribs();
+            SeedLookups();
+            SeedClerk();
+            _seeded = true;
+        }
+
+        static void SeedCribs()
+        {
+            foreach (short crib in _cribs)
+                Stock.Crib(crib);
+        }
+
+        static void SeedLookups()
+        {
             foreach (string type in new[] { "ISSUE", "RETN", "RETNW", "ADJUS", "COUNT", "TROUT", "TRIN", "RECVE", "REWRK", "SCRAP", "SCRPR", "CANCL", "XTRAN" })
                 Stock.TransType(type);
-            CribMasterDatabase.Scalar("INSERT IGNORE INTO ITEMTYPE (ItemType) VALUES (0), (1), (2), (3), (4);" +
-                "INSERT IGNORE INTO TRANSREASON (TransReasonCode) VALUES ('FOUND'), ('DAMAGED');" +
-                "INSERT IGNORE INTO PENDINGORDERTYPE (PendingOrderTypeNo) VALUES (0), (1), (2), (3), (4), (5), (6)");
+            AddLookupRows("ITEMTYPE", "ItemType", "0", "1", "2", "3", "4");
+            AddLookupRows("TRANSREASON", "TransReasonCode", "'FOUND'", "'DAMAGED'");
+            AddLookupRows("PENDINGORDERTYPE", "PendingOrderTypeNo", "0", "1", "2", "3", "4", "5", "6");
             foreach (GaugeStatuses status in Enum.GetValues(typeof(GaugeStatuses)))
                 if (status != GaugeStatuses.NULL)
-                    CribMasterDatabase.Scalar(string.Format("INSERT IGNORE INTO SERIALSTATUS (SerialStatusNo, SerialStatusDescription) VALUES ({0}, '{1}')", (int)status, status));
+                    AddLookupRows("SERIALSTATUS", "SerialStatusNo, SerialStatusDescription", string.Format("{0}, '{1}'", (int)status, status));
             ValviVik.CribMaster.Data.NameValueLists.SerialStatusList.ResetList();
+        }
+
+        static void SeedClerk()
+        {
             Employee(ClerkId, ClerkPassword, true);
             CribMasterDatabase.Scalar("INSERT INTO EMPLOYEESITE (EmployeeID, SiteID, SiteAccessOption) VALUES ('" + ClerkId + "', 'S1', " + EmployeeSite.ACCESS_PRIMARY + ")");
-            _seeded = true;
+        }
+
+        /// <summary>Adds the rows a lookup table lacks; each row is its SQL values, without the brackets.</summary>
+        static void AddLookupRows(string table, string columns, params string[] rows)
+        {
+            CribMasterDatabase.Scalar("INSERT IGNORE INTO " + table + " (" + columns + ") VALUES (" + string.Join("), (", rows) + ")");
         }
 
         /// <summary>An employee (made once); with global access it works in every crib.</summary>
@@ -89,6 +109,16 @@
             return identity;
         }
 
+        /// <summary>
+        /// 003's tests installed their own security manager first; the layer installs its own
+        /// only where none is (as at Application_Start), so it is asked to install it again.
+        /// </summary>
+        static void InstallLayerSecurity()
+        {
+            SecurityMgrProxy.SecurityMgr = null;
+            typeof(ContextHelper).GetMethod("InstallHooks", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
         public void Dispose()
         {
             WxPrincipal.Logout();
